When a player claims a cumulative achievement reward, the cell jumps straight to its new state. The gauge snaps to the next goal's ratio and the new medal simply appears, so gaining a level is easy to miss, above all when the gauge is already full for the next goal.

After a successful claim, the gauge should visibly refill towards the new goal and the newly earned medal should stand out briefly. Designers should be able to tune or switch off this animation on the prefab. A cell reused for another achievement must show nothing left over from the earlier claim.

Today onClick calls onReward, starts the Spine effect if that call succeeds, and then calls Refresh whatever the result was. Refresh puts the gauge at its final ratio with a single m_progressBar.Set call. The only sign of success that lasts longer than one frame is therefore the Spine effect, and that is optional, because the condition also requires m_rewardEffectSpine to be assigned.

Take an achievement with value 50 and goals of 50 and 100, and assume that a claim raises the level by one. Before the click the ratio is 50/50, so the gauge is at 1. After the click Refresh computes 50/100 and sets 0.5 in the same call. The player sees a full bar replaced by a half bar, with nothing that connects the two.

The second case is worse. With value 120 and the same goals, the first ratio is 120/50, which the Min clamps to 1, and the next one is 120/100, which is also clamped to 1. The gauge is identical before and after the claim. Only the label text and one medal sprite tell the player that anything happened to the level.

That second case decides how the gauge should move. Interpolating from the old ratio to the new one is the obvious choice, but from 1 to 1 it shows nothing. I prefer to start at 0 and fill up to the new ratio, because it reads as a fresh gauge for a fresh goal and is visible whenever the new ratio is above zero. The exception is the last level: once isAllComplete is true there is no next goal, so the gauge stays where Refresh put it and only the medal moves.

For the medals I need to know which ones the claim lit. The comment in Refresh says that the first level-many light up, so if I read level before onReward and again afterwards, the medals from the old level up to but not including the new one are the new ones. In the first example the level goes from 0 to 1, so only the medal at index 0 pops. I cap the upper end at m_levelSprites.Length, so a level larger than the array cannot index past it.

I drive this from Update with an elapsed time that is negative when nothing is running. A coroutine would also work, but it has to be stopped from several places, and StartCoroutine needs an active object. With a plain field, stopping is one assignment, and the idle cost per cell is one comparison per frame. If the cell is deactivated halfway, Update stops being called; it carries on when the cell is active again and still reaches the final state.

With the default time of 0.4 seconds and a pop scale of 1.5, the first example runs as follows. At the click the gauge is at 0 and the medal at 1.5 times its own scale. After 0.2 seconds the linear progress is 0.5 and the eased progress is 0.75, so the gauge is at 0.375 and the medal at 1.125. At 0.4 seconds the gauge is at 0.5 and the medal is back at its own scale, which is the state that Refresh draws today. The 120 example sweeps from 0 to 1 instead of standing still.

Refresh remains the method that draws the true state, so it finishes any running animation before it does anything else. That call sits outside the m_achievement check, because a Show with no achievement must also put the medals back to their resting scale. It also settles a second click during the animation: Refresh ends the first run, and a new run starts only if the second claim succeeds. The claim button is not blocked meanwhile, so a quick player loses nothing.

Medal scale needs some care. A prefab may give its medals a scale other than one, so resetting them to Vector3.one could resize them. I record each medal's localScale when an animation begins. That is safe because Refresh has just finished any earlier run, so the recorded values are the resting ones. Multiplying the recorded scale by a factor that ends at 1 brings each medal back to where it was.

The reuse problem comes from the effect object. AchievementCumulativeLayer calls Show with m_datas[index], so a cell is probably handed different achievements as its list scrolls. onClick activates the effect's game object, and this file never deactivates it afterwards, so the effect can still be on screen when the cell already represents something else. Show therefore hides it when the achievement changes. If the same achievement is shown again, the effect keeps playing, because a layer that redraws its list after a claim should not cut it short. A cell's first Show leaves the effect object alone as well.

To detect the change I use ReferenceEquals rather than the != operator. Achievement is tested directly as a condition, so it probably has an implicit conversion to bool, and in that case != could end up comparing two truth values instead of two objects. Two different valid achievements would then count as the same, and the effect would never be hidden.

The time and the pop scale are public fields next to the other inspector fields, with initial values, so existing prefabs pick up the defaults without being edited. A time of zero or less makes the start method return at once. That leaves exactly the state Refresh drew, which gives designers their off switch and also avoids dividing by zero. I advance the animation with unscaled time, because with a time scale of zero the gauge would otherwise stand at 0 and misstate the progress while the label beside it shows the real numbers.

The clamped ratio is now needed in two places, so it moves into one helper with its comment, and the formula stays as it is. The animation calls Set with true for its second argument, as Refresh does. Any listener on the bar may therefore receive intermediate values for the length of the animation, and it is worth checking whether a prefab relies on that. I would also check that onReward does not make the layer show a different achievement in the same cell before it returns.

Tests should pin down the settled state first: after a successful claim and 0.4 seconds, the gauge and medal scales match a plain Refresh. They should cover a failed claim, which animates nothing, the final claim, where the gauge does not drop to 0, and a time of zero. One more case should claim, call Show with another achievement halfway through, and expect resting medal scales, the second achievement's ratio and an inactive effect object. Repeating it with the same achievement should leave the effect active.

@@ -1,7 +1,8 @@
 /*
  * Shows one multi-level achievement. Show sets the icon and name once, then Refresh draws the
  * level medals, progress gauge, claim button and next reward. Clicking claims through the
- * achievement, plays the reward effect when the claim succeeds and redraws the cell.
+ * achievement and redraws the cell; when the claim succeeds it also plays the reward effect,
+ * refills the gauge towards the new goal and pops the medals that have just lit up.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -27,7 +28,21 @@
     public AlignTools m_rewardAlignTools;
     public SkeletonAnimation m_rewardEffectSpine;
 
+    [Header("Claim Animation")]
+    // A time of zero or less switches the animation off.
+    public float m_claimAnimationTime = 0.4f;
+    public float m_medalPopScale = 1.5f;
+
     private Achievement m_achievement;
+
+    // m_claimElapsed is negative while no claim animation is running. The medals from m_popBegin up
+    // to but not including m_popEnd are the ones lit by the last claim.
+    private float m_claimElapsed = -1f;
+    private float m_gaugeFrom;
+    private float m_gaugeTo;
+    private int m_popBegin;
+    private int m_popEnd;
+    private Vector3[] m_medalScales;
 
     /// <summary>
     /// The icon and name are written only here, so Refresh leaves them as they are; the depth goes
@@ -35,6 +50,11 @@
     /// </summary>
     public void Show(Achievement ach, int depth)
     {
+        // A reused cell must not carry the reward effect over from the achievement it showed before;
+        // showing the same achievement again lets the effect play on.
+        if (m_achievement && m_rewardEffectSpine && !ReferenceEquals(m_achievement, ach))
+            m_rewardEffectSpine.gameObject.SetActive(false);
+
         m_achievement = ach;
         if (ach)
         {
@@ -49,8 +69,14 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Draws the achievement as it stands now. A running claim animation is finished first, so the
+    /// medals are back at their own scale.
+    /// </summary>
     public void Refresh()
     {
+        EndClaimAnimation();
+
         if (m_achievement)
         {
             // Medals beyond the goal count are hidden, and the first level-many light up; for
@@ -65,9 +91,8 @@
             if (m_gaugeValueLabel)
                 m_gaugeValueLabel.text = m_achievement.isAllComplete ? "Complete" : string.Format("[03f496]{0}[-] / {1}", m_achievement.value, m_achievement.GetGoal());
 
-            // The ratio is clamped between 0 and 1: 30/50 gives 0.6, and 70/50 stays at 1.
             if (m_progressBar)
-                m_progressBar.Set(Mathf.Min(1, Mathf.Max(0, (float)m_achievement.value / (float)m_achievement.GetGoal())), true);
+                m_progressBar.Set(GetGaugeRatio(), true);
 
             // The button is enabled once every level is done, even though the reward block is then
             // hidden and the complete marker shown.
@@ -136,9 +161,11 @@
 
         if (m_achievement)
         {
-            // The effect plays only when onReward reports success, but the cell is redrawn either
-            // way.
-            if (m_achievement.onReward() && m_rewardEffectSpine)
+            // The effect and the claim animation play only when onReward reports success, but the
+            // cell is redrawn either way.
+            int prevLevel = m_achievement.level;
+            bool rewarded = m_achievement.onReward();
+            if (rewarded && m_rewardEffectSpine)
             {
                 m_rewardEffectSpine.gameObject.SetActive(true);
                 m_rewardEffectSpine.Initialize(true);
@@ -146,6 +173,70 @@
             }
 
             Refresh();
+
+            if (rewarded)
+                BeginClaimAnimation(prevLevel);
         }
     }
+
+    private void Update()
+    {
+        if (m_claimElapsed < 0f)
+            return;
+
+        // Unscaled time, so that a paused game does not leave the gauge standing at zero.
+        m_claimElapsed += Time.unscaledDeltaTime;
+        if (m_claimElapsed < m_claimAnimationTime)
+            DrawClaimAnimation(m_claimElapsed / m_claimAnimationTime);
+        else
+            EndClaimAnimation();
+    }
+
+    // The ratio is clamped between 0 and 1: 30/50 gives 0.6, and 70/50 stays at 1.
+    private float GetGaugeRatio()
+    {
+        return Mathf.Min(1, Mathf.Max(0, (float)m_achievement.value / (float)m_achievement.GetGoal()));
+    }
+
+    // Call this right after Refresh, while the medals are at their own scale.
+    private void BeginClaimAnimation(int prevLevel)
+    {
+        if (m_claimAnimationTime <= 0f)
+            return;
+
+        // Once every level is done there is no new goal to fill towards, so the gauge stays put.
+        m_gaugeTo = GetGaugeRatio();
+        m_gaugeFrom = m_achievement.isAllComplete ? m_gaugeTo : 0f;
+
+        m_popBegin = prevLevel;
+        m_popEnd = Mathf.Min(m_achievement.level, m_levelSprites.Length);
+        m_medalScales = new Vector3[m_levelSprites.Length];
+        for (int i = 0; i < m_levelSprites.Length; ++i)
+            m_medalScales[i] = m_levelSprites[i].cachedTransform.localScale;
+
+        m_claimElapsed = 0f;
+        DrawClaimAnimation(0f);
+    }
+
+    // Progress runs from 0 to 1 and is eased out; at 1 the gauge and medals are in their final state.
+    private void DrawClaimAnimation(float progress)
+    {
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        if (m_progressBar)
+            m_progressBar.Set(Mathf.Lerp(m_gaugeFrom, m_gaugeTo, eased), true);
+
+        float scale = Mathf.Lerp(m_medalPopScale, 1f, eased);
+        for (int i = m_popBegin; i < m_popEnd; ++i)
+            m_levelSprites[i].cachedTransform.localScale = m_medalScales[i] * scale;
+    }
+
+    private void EndClaimAnimation()
+    {
+        if (m_claimElapsed < 0f)
+            return;
+
+        m_claimElapsed = -1f;
+        DrawClaimAnimation(1f);
+    }
 }
